The search and sort tests leave several behaviours unpinned. Matching is said to ignore case, but only lower-case queries are ever typed, and nothing checks that a query with no match empties the grid. Nothing checks that sorting a filtered grid keeps the filter, or that a stable re-sort leaves the order alone. The title comparator is only exercised indirectly, and rank ties are never compared. These are everyday uses of the library window, so a regression in any of them would go unnoticed. Add cases covering each of these without weakening any existing check.

The search test builds three books and a game, sets the private searchBoxClicked flag by reflection, and types four lower-case queries into the box. Its comment says matching ignores case. Every query is lower case, though, while the titles and authors are capitalised. So the tests only show that the stored text is folded. Nothing shows the query is folded too. An implementation that lower-cased only the titles and authors would still pass.

The same test never types a term that matches nothing. The narrowest query it tries, "austen", still leaves one row. So nobody checks that a miss really clears the grid rather than, say, falling back to showing everything.

The stable-sort test sorts twelve books by the title column. With Stable Sort on, it checks the full isbn order 11, 1, 9, 7, 5, 3, 0, 2, 4, 6, 8, 10. That covers one sort from insertion order. The everyday case for a stable sort is clicking a header a second time. There, a stable sort must leave an already sorted list exactly as it is. After one stable sort, a second ascending stable sort on the same column should give the same twelve isbns. If it does not, the stability is not carrying through a repeated click, for example because the comparator or the list swap loses the current order.

Filtering and sorting are tested only on their own. In the window they meet all the time: a user types a term and then clicks a header. If the sort rebuilt the binding source from the full book list, the filter would be lost. The filter test would still pass, and so would the sort test. I want a test that types a query, sorts, and checks that only the matching rows remain, in the right order.

For that test I reuse the twelve-book setup from the stable test. Even i gives "Same", odd i gives "Other " + (11 - i), and every author is "A". Typing "other" matches only the six odd books. No "Same" title holds that text, and neither does the single-letter author. So the grid should hold six rows. Sorting ascending on column 1 should then give "Other 0", "Other 10", "Other 2", "Other 4", "Other 6", "Other 8". That follows from comparing as text: "Other 0" against "Other 10" differs first at '0' against '1', and "Other 10" against "Other 2" at '1' against '2'. It also agrees with the existing expectation that isbn 11 ("Other 0") leads, then isbn 1 ("Other 10"), then isbn 9 ("Other 2"). Descending should give the exact reverse. All six titles are distinct, so the result does not depend on the Stable Sort setting, and I leave the setting alone in this test.

After sorting, narrowing the query to "other 1" should leave only "Other 10". That shows the filter still works after a sort, not just that the sort kept it. Clearing the box should bring all twelve books back. I only assert the count there, not the order. The sorted state after a refilter is something I don't want to promise yet.

Both the new test and the search test need the box with searchBoxClicked already set. Copying the three-line reflection call and its comment into a second test would repeat the awkward part. I move it into a small private static helper next to book and titles. The helper sets the flag the way a click would and returns the ToolStripTextBox from Ui.Field. The search test then gets its box in one line. The helper sets the flag before fetching the box, while the old lines fetched first. Nothing is typed in between, so that order makes no difference.

In the search test I add two queries after "austen". The first is "DUNE MESSIAH", which should give only "Dune Messiah". The second is "tolkien", which no title, author or isbn holds, so the book grid's binding source should be empty. I put them before the existing Assert.Single on the game grid. That check's comment stays true: only the current tab is filtered, so the game titled Dune is still the single row of its grid whatever the book query was. The final clear still expects three rows.

For the rank test I add two assertions. A second game with rank 9 should compare equal to the first. And comparing ten against nine ascending should be positive. The existing checks only go one way (nine before ten, ten before unranked, and the descending reversal). An asymmetric comparator would corrupt a sort without failing them. I leave unranked games in descending order unpinned, because the intended place for them there is not settled by these lines.

The title comparator gets its own test. The stable test's comment says titles compare as text, and the grid sort relies on that. But MediaComparator is only ever built with the rank property. I build ascending and descending comparators from the Book Title property through TypeDescriptor, the same way the rank test does. Then I check four things. "Other 10" sorts before "Other 2" ascending and after it descending. "Other 2" sorts before "Same". Two books both titled "Same" compare as zero in both directions. The zero case matters because the stable sort can only keep the "Same" books in insertion order if the comparator reports them as equal. A comparator that broke ties by isbn would make the stable test meaningless.

I considered a stable descending check, but I dropped it. Whether equal items keep their order under a descending stable sort depends on whether the code negates the comparator or reverses an ascending result. These lines do not settle that, so asserting either would pin an implementation detail rather than a behaviour. I also considered searching on the DVD or game tabs. That would need the tab control's name, which nothing here uses, so I keep the new checks to the book grid and the comparator.

Every addition uses only what the file already calls. That means Ui.Start, Ui.Find, Ui.Field, the grid's Sort with a column index, the binding source, TypeDescriptor and MediaComparator's two-argument constructor. Object initialisers on Title and Rank are fine, since both are already set directly. No existing assertion is removed or relaxed. The only lines taken out are the box lookup, the reflection call and its comment, whose work now lives in the helper.

@@ -34,6 +34,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the window's search box after setting searchBoxClicked by reflection, as a click
+        /// into the box would, so that typing filters the grid.
+        /// </summary>
+        private static ToolStripTextBox searchBox(TopLevel top)
+        {
+            top.GetType().GetField("searchBoxClicked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(top, true);
+            return (ToolStripTextBox)Ui.Field(top, "searchBox");
+        }
+
         [Fact]
         public void SearchBoxFiltersTheCurrentTabAndClearingShowsAll()
         {
@@ -45,10 +55,7 @@
             game.Title = "Dune";
             Game.ourGames.Add(game);
             MediaGrid books = Ui.Find<MediaGrid>(top, "mBookGrid");
-            ToolStripTextBox box = (ToolStripTextBox)Ui.Field(top, "searchBox");
-            // searchBoxClicked is set by reflection before typing, as a click into the box would
-            // set it.
-            top.GetType().GetField("searchBoxClicked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(top, true);
+            ToolStripTextBox box = searchBox(top);
 
             // Matching ignores case and covers titles and authors: "dune" finds two books, "dune
             // mess" finds one, and part of an author's name finds that author's books.
@@ -60,6 +67,12 @@
             Assert.Equal(new[] { "Dune", "Dune Messiah" }, titles(books));
             box.Text = "austen";
             Assert.Equal(new[] { "Emma" }, titles(books));
+            // Case is ignored in the query too, not only in the text it is matched against.
+            box.Text = "DUNE MESSIAH";
+            Assert.Equal(new[] { "Dune Messiah" }, titles(books));
+            // A term that no title or author holds leaves the grid empty.
+            box.Text = "tolkien";
+            Assert.Empty(books.bindingSource);
             // Only the current tab is filtered, so the game titled Dune remains the single row of
             // its grid.
             Assert.Single(Ui.Find<MediaGrid>(top, "mGameGrid").bindingSource);
@@ -109,6 +122,13 @@
             // six "Same" books keep their insertion order 0, 2, …, 10 only because the sort is
             // stable.
             Assert.Equal(new[] { "11", "1", "9", "7", "5", "3", "0", "2", "4", "6", "8", "10" }, isbns);
+            // Sorting the same column again with Stable Sort changes nothing, because every book
+            // already stands where the first sort left it.
+            grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+            List<string> again = new List<string>();
+            foreach (Book b in Ui.Find<MediaGrid>(top, "mBookGrid").bindingSource)
+                again.Add(b.isbnNum);
+            Assert.Equal(isbns, again);
 
             Properties.Settings.Default.StableSort = false;
             // Without Stable Sort, equal titles may come out in any order. Only the direction and
@@ -125,6 +145,31 @@
         }
 
         [Fact]
+        public void HeaderSortKeepsTheSearchFilter()
+        {
+            TopLevel top = Ui.Start("");
+            for (int i = 0; i < 12; i++)
+                book(i.ToString(), i % 2 == 0 ? "Same" : "Other " + (11 - i), "A");
+            MediaGrid books = Ui.Find<MediaGrid>(top, "mBookGrid");
+            ToolStripTextBox box = searchBox(top);
+
+            // "other" matches only the six odd books, as no "Same" title and no author "A" holds
+            // it. The titles all differ, so the order below does not depend on Stable Sort.
+            box.Text = "other";
+            Assert.Equal(6, books.bindingSource.Count);
+            books.grid.Sort(books.grid.Columns[1], ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Other 0", "Other 10", "Other 2", "Other 4", "Other 6", "Other 8" }, titles(books));
+            books.grid.Sort(books.grid.Columns[1], ListSortDirection.Descending);
+            Assert.Equal(new[] { "Other 8", "Other 6", "Other 4", "Other 2", "Other 10", "Other 0" }, titles(books));
+            // Narrowing the query after a sort still filters, and clearing it shows all twelve.
+            box.Text = "other 1";
+            Assert.Equal(new[] { "Other 10" }, titles(books));
+            box.Text = "";
+            Assert.Equal(12, books.bindingSource.Count);
+            top.Dispose();
+        }
+
+        [Fact]
         public void RanksSortNumericallyWithUnrankedLast()
         {
             // Rank 9 before 10 shows that ranks compare as numbers. A game with no rank sorts
@@ -135,6 +180,27 @@
             Assert.True(up.Compare(nine, ten) < 0);
             Assert.True(up.Compare(ten, none) < 0);
             Assert.True(new MediaComparator(rank, ListSortDirection.Descending).Compare(nine, ten) > 0);
+            // Equal ranks compare as equal, and swapping the arguments flips the sign.
+            Assert.Equal(0, up.Compare(nine, new Game("4") { Rank = 9 }));
+            Assert.True(up.Compare(ten, nine) > 0);
+        }
+
+        [Fact]
+        public void TitlesCompareAsTextInBothDirections()
+        {
+            // The title comparator orders by text rather than by any number inside it, so
+            // "Other 10" comes before "Other 2", and descending turns that round. Equal titles
+            // compare as zero, which is what lets Stable Sort keep them in their current order.
+            PropertyDescriptor title = TypeDescriptor.GetProperties(typeof(Book))["Title"];
+            MediaComparator up = new MediaComparator(title, ListSortDirection.Ascending);
+            MediaComparator down = new MediaComparator(title, ListSortDirection.Descending);
+            Book ten = new Book("1") { Title = "Other 10" }, two = new Book("2") { Title = "Other 2" };
+            Book same = new Book("3") { Title = "Same" }, alsoSame = new Book("4") { Title = "Same" };
+            Assert.True(up.Compare(ten, two) < 0);
+            Assert.True(down.Compare(ten, two) > 0);
+            Assert.True(up.Compare(two, same) < 0);
+            Assert.Equal(0, up.Compare(same, alsoSame));
+            Assert.Equal(0, down.Compare(same, alsoSame));
         }
     }
 }
